A layer can say which page it is on, but nothing on it helps a caller work by position. Someone who wants only the content of one part of a page, for instance the header strip, has to write the rectangle comparisons by hand before passing layers on for text extraction. We want to choose layers by an area of the page, either those partly in it or only those wholly in it, in their original order, and to ask whether two layers on the same page overlap. Merely sharing an edge should not count as overlapping. The page a layer reports stays as it is.

What a layer offers today around position is thin. The `Page` getter reads an ID from the native object and resolves it through `mObjects`, and `SetRect` pushes four numbers to the native side. Nothing near either of them answers a question about where the layer sits relative to something else, so every caller who cares about position has to take rectangles apart and compare the numbers itself.

That matters because layers are used as a selection. `Page.GetText` accepts a `Layer[]`, and text, image, graphic and view layers all derive from `Layer`. The natural thing to hand to that method is "the layers in this part of the page", and there is no direct way to build that array. I want the result of the selection to be a plain `Layer[]` so that it fits straight in.

Two questions come up in practice. One is whether a layer falls in an area, and that splits into partly and wholly: a header strip usually wants everything that reaches into it, while a form cell wants only what fits. The other is whether two layers cover each other. I make the first distinction a small enum, `LayerAreaMatch`, rather than a boolean, because `true` at a call site says nothing about which of the two meanings is intended.

The comparison has to use `Rect`, not `BaseRect`. A caller describes an area in page coordinates, and `Rect` is the bounds of the content once the transform is applied; `BaseRect` is probably only right when the transform does nothing. `Rect` is a bounding box, so a layer turned by 45 degrees can match an area that its ink never reaches. I accept that and say "bounds" in the comments, since an exact outline test would need point arithmetic far beyond a small helper.

Take a layer whose `Rect` spans 100 to 200 across and 700 to 720 up, and an area with left 0, bottom 710, width 612 and height 82. Today the caller gets no answer from the layer at all. With the new members, `IsInArea` gives true for `Overlapping`, because the layer's top of 720 is above 710, and false for `Inside`, because its bottom of 700 is below 710. Lower the area's bottom to 700 with height 92 and both settings give true.

Edges need a deliberate rule. Stacked lines of text often share a boundary, so a layer from 680 to 700 next to an area starting at 700 should not count as overlapping it. The overlap test therefore asks for more than contact. `Inside` goes the other way and accepts content that reaches exactly to the edge, since content that fills an area is still in it.

Those two rules clash for content with no thickness. A horizontal rule with height 0 lying exactly on the area's bottom edge is inside by the second rule but fails the first, and it would be absurd for something wholly inside not to count as being in the area. So `RectMatches` works out containment first and lets it settle the matter: whatever is inside matches under either setting, and only then does the looser overlap test run.

Exact comparison of doubles is also too brittle here. The bounds come out of transformed points, and a rotation can leave a corner off by a tiny fraction; the right side is also computed as left plus width, which can round. A layer that exactly fills its area could then miss `Inside` by the last digit. I use a tolerance of 0.001 units, far smaller than anything visible on a page, and apply it both ways: containment may exceed the area by that much, and an overlap must be deeper than that.

I also do not want to assume that every rectangle passed in has positive sizes. The helper takes the smaller and larger of `Left` and `Left + Width`, and likewise vertically, so an area described from its far corner gives the same answer as the ordinary form. Only `Left`, `Bottom`, `Width` and `Height` are needed, and those are the same four values that `SetRect` is built around.

For two layers, coordinates alone are not enough, because the same position on two pages means nothing. `Overlaps` therefore has to know that both are on one page. It could fetch both `Page` objects and compare them, but that resolves two wrappers just to compare identity. The ID is already what the `Page` getter reads, so I move that read into a private `GetPageID` and let both use it. IDs are only meaningful within one soup, so `Overlaps` also checks that both layers share the same `mObjects`.

This leaves the `Page` property with the same results. It returns null at present when the ID is 0 or when `mObjects` is null. `GetPageID` returns 0 when there is no soup, so the getter's single test on a non-zero ID covers both cases: a layer with page ID 5 and no soup still gives null, and with a soup it still resolves entry 5. The only difference is that the native read is skipped when there is no soup to resolve against. `XUtils.KeepAlive` stays around the read itself.

`Overlaps` should not depend on which layer is asked. The plain overlap test is symmetric, but the containment shortcut is not: a zero-height rule on the edge of a text block is inside the block, not the reverse. So it accepts either rectangle being inside the other as well. A layer on a page overlaps itself by this definition, which a caller looping over pairs should know, so the comment says it.

`SelectInArea` is static and takes an `IEnumerable<Layer>`, so an array or list of any derived layer type can be passed without conversion, which is why the generic collections namespace comes in. It keeps the incoming order, because that order probably carries the reading or drawing sequence a caller wants. It passes over null entries instead of failing on them, as an ID lookup followed by an `as` cast can probably leave gaps in an array. It compares positions only, and its comment tells callers to pass the layers of a single page.

A test should pin down the 700 to 720 example under both settings, the shared edge at 700 that does not overlap, the zero-height rule on the edge that does, and an area with a negative height giving the same answer as its positive twin. For `Overlaps`, it should check the same answer from either side, and false for identical positions on two pages or in two documents. One check that `SelectInArea` keeps its input order, and one that `Page` is still null for a layer without a page, would round it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,6 +9,21 @@
 
 namespace WebAlvetor.ABCpdf12.Objects
 {
+	/// <summary>
+	/// How the bounds of a <c>Layer</c> have to relate to an area for the layer to be in it.
+	/// </summary>
+	public enum LayerAreaMatch
+	{
+		/// <summary>
+		/// Some part of the layer is in the area. Sharing only an edge is not enough.
+		/// </summary>
+		Overlapping,
+		/// <summary>
+		/// The whole of the layer is in the area. It may reach up to the edges.
+		/// </summary>
+		Inside
+	}
+
 	/// <summary>
 	/// Class describing a layer of visible content.
 	/// </summary>
@@ -15,6 +31,10 @@
 	[System.ComponentModel.Description("A layer of visible content.")]
 	public class Layer : StreamObject, System.IEquatable<Layer>
 	{
+		// Transformed bounds carry rounding noise, so differences up to this size are ignored
+		// when rects are compared.
+		private const double AreaTolerance = 0.001;
+
 		internal Layer(NIndirectObject inIndirectObject, ObjectSoup objects)
 			: base(inIndirectObject, objects)
 		{
@@ -39,14 +59,20 @@
 		{
 			get
 			{
-				// KeepAlive holds this wrapper until the native read returns; an ID of zero means
-				// no page.
-				int ID = XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Page, 0));
-				// Without a soup there is nothing to resolve the ID against, so the page is
-				// reported as null.
-				if (ID != 0 && mObjects != null) return mObjects[ID] as Page;
+				int ID = GetPageID();
+				if (ID != 0) return mObjects[ID] as Page;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The ID of the page the layer is on, or zero if there is no page or no soup to find it in.
+		/// </summary>
+		private int GetPageID()
+		{
+			if (mObjects == null) return 0;
+			// KeepAlive holds this wrapper until the native read returns.
+			return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Page, 0));
 		}
 
 		/// <summary>
@@ -89,6 +115,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the transformed bounds of this <c>Layer</c> are in an area of the page.
+		/// </summary>
+		/// <param name="area">The area, in the same coordinates as <c>Rect</c>.</param>
+		/// <param name="match">Whether the layer must be wholly or only partly in the area.</param>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Test whether the Layer is in an area of the page.")]
+		public bool IsInArea(XRect area, LayerAreaMatch match)
+		{
+			return RectMatches(this.Rect, area, match);
+		}
+
+		/// <summary>
+		/// Returns whether the transformed bounds of two <c>Layers</c> on the same page overlap.
+		/// A layer which is on a page overlaps itself.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Test whether the two Layers are on the same page and overlap.")]
+		public bool Overlaps(Layer other)
+		{
+			// IDs only identify a page within one soup, so the soups have to be the same too.
+			int ID = GetPageID();
+			if (ID == 0 || ID != other.GetPageID() || !ReferenceEquals(mObjects, other.mObjects)) return false;
+			XRect rect = this.Rect;
+			XRect otherRect = other.Rect;
+			// Testing containment both ways gives the same answer whichever layer is asked.
+			return RectMatches(rect, otherRect, LayerAreaMatch.Overlapping)
+				|| RectMatches(otherRect, rect, LayerAreaMatch.Inside);
+		}
+
 		internal void SetRect(double x, double y, double w, double h)
 		{
 			ObjectUtils.SetRect(mIndirectObject, x, y, w, h);
@@ -103,6 +159,40 @@
 		internal static Layer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return MakeArray<Layer>(inIDs, inObjects);
+		}
+
+		/// <summary>
+		/// Picks out the <c>Layers</c> which are in an area of the page, keeping their order.
+		/// Only positions are compared, so the layers should all come from one page.
+		/// </summary>
+		/// <param name="layers">The layers to choose from. Null entries are passed over.</param>
+		/// <param name="area">The area, in the same coordinates as <c>Rect</c>.</param>
+		/// <param name="match">Whether a layer must be wholly or only partly in the area.</param>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Select the Layers which are in an area of the page.")]
+		public static Layer[] SelectInArea(IEnumerable<Layer> layers, XRect area, LayerAreaMatch match)
+		{
+			return layers.Where(layer => layer != null && layer.IsInArea(area, match)).ToArray();
+		}
+
+		private static bool RectMatches(XRect rect, XRect area, LayerAreaMatch match)
+		{
+			// Min and Max allow for rects with a negative width or height.
+			double left = Math.Min(rect.Left, rect.Left + rect.Width);
+			double right = Math.Max(rect.Left, rect.Left + rect.Width);
+			double bottom = Math.Min(rect.Bottom, rect.Bottom + rect.Height);
+			double top = Math.Max(rect.Bottom, rect.Bottom + rect.Height);
+			double areaLeft = Math.Min(area.Left, area.Left + area.Width);
+			double areaRight = Math.Max(area.Left, area.Left + area.Width);
+			double areaBottom = Math.Min(area.Bottom, area.Bottom + area.Height);
+			double areaTop = Math.Max(area.Bottom, area.Bottom + area.Height);
+
+			bool inside = left >= areaLeft - AreaTolerance && right <= areaRight + AreaTolerance
+				&& bottom >= areaBottom - AreaTolerance && top <= areaTop + AreaTolerance;
+			// Anything inside matches either way, even a line of no height lying on the edge.
+			if (inside || match == LayerAreaMatch.Inside) return inside;
+			return left < areaRight - AreaTolerance && areaLeft < right - AreaTolerance
+				&& bottom < areaTop - AreaTolerance && areaBottom < top - AreaTolerance;
 		}
 	}
 
